Pressing Retire in the pause popup ends the stage at once. The music stops, the failure sound and logo play, and the player is sent back to stage select. There is no chance to take it back. Retire sits right next to Continue, so one mistaken tap throws away a whole run.

Retire should first ask the player to confirm, using the popup the player is already looking at. Backing out of that question should leave the game paused. Once the retire has really started, further presses on the popup should do nothing.

Right now `OnButtonPressed` handles two button names. "ButtonBack" closes the popup with the "Default" animation and calls `GameResume` on the `GameManager` singleton. "ButtonRetire" calls `SoundController.StopBGM()`, plays `SEClips.Failure` and goes straight into `PrepareRetire`. `PrepareRetire` sets `Time.timeScale` to 1, closes the popup and `Menu_GameFace`, and plays the failed logo with `WaitForReturn` as its callback. So one press on Retire is final. There is no step between the tap and losing the stage.

Take a concrete case with the current lines. A player pauses and means to hit Continue but lands on Retire. The BGM stops and the failure sound plays, and the stage is already lost. After the logo and the 0.5 s wait in `WaitForReturn`, stage select and the common menu open, `GameContents` is deactivated and `GameStop` runs. None of that can be undone from the popup.

The names "ButtonBack" and "ButtonRetire" are registered elsewhere in the program as the buttons this popup owns. The popup also only has two `CommonElement`s, `ElemContinue` and `ElemRetire`, plus `HeaderText`. A separate confirmation popup, or extra Yes/No buttons, would need new objects and new registrations outside this class. The smaller and more natural approach is to reuse what is already on screen. The first Retire press turns the popup into a question. The header text and both element titles switch to confirmation texts. In that state Retire means "yes, retire" and Back means "no, go back to the pause menu". The button names stay the same, so the registration and `Menu_GameFace`'s `GUIManager.Open<Popup_GamePause>()` keep working unchanged.

I model this as a small private enum with three values: `Paused`, `ConfirmRetire` and `Retiring`. A single boolean would cover the question. The third value lets the popup refuse input once the failure sequence is running. After `PrepareRetire` calls `Close("Default")`, the popup is animating out with `ignoretimescale` set. A second Retire press in that window would call `StopBGM`, play the failure sound again and ask `LogoController` for another failed logo. With the new flow that risk belongs to the confirm step, so it belongs in this change. `PrepareRetire` moves the state to `Retiring` as its first action. `OnButtonPressed` returns early while in that state.

The texts come from `AssignLocalizedStrings`, which the base class calls to fill in localized strings. I make that method depend on the state. In `Paused` it sets exactly the three keys it sets today: "PAUSE_HEADER", "PAUSE_CONTINUE" and "PAUSE_RETIRE". In the other two states it sets "PAUSE_RETIRE_CONFIRM_HEADER", "PAUSE_RETIRE_CONFIRM_NO" and "PAUSE_RETIRE_CONFIRM_YES". `Retiring` keeps the confirmation texts on purpose. The popup is sliding out at that moment, and switching back to "Continue/Retire" mid-animation would flicker. Putting the choice of texts in the override means a language refresh from the base class also shows the right texts for the current state. I don't need a second method that would have to stay in step with it.

A small private `SetState` helper stores the new state and calls `AssignLocalizedStrings()` again. Both transitions driven by buttons go through it, so the text can never disagree with how the buttons behave.

`Open` has to start every session fresh. If the popup were closed while asking the question, the next pause would otherwise open in confirmation mode. So `Open` sets the state to `Paused` before anything else and calls `AssignLocalizedStrings()` after `base.Open`. If the base class already calls it during opening, the second call just writes the same three strings again. If it doesn't, the explicit call is what resets the texts. The existing order in `Open` stays as it is: the pause button on `Menu_GameFace` is switched off before `base.Open`.

The Back behaviour changes only inside the question. In `ConfirmRetire`, Back calls `SetState(PauseState.Paused)` and nothing else. It doesn't call `Close` and it doesn't call `GameResume`, because the player backed out of retiring, not out of the pause. In `Paused`, Back still runs `Close("Default")` and then `GameResume()`, in that order, as it does today.

Retire works the same way. In `Paused` it only switches to `ConfirmRetire`. It plays no sound and doesn't touch `Time.timeScale`, so the game stays paused while the player reads the question. In `ConfirmRetire` it runs exactly today's sequence: `StopBGM`, `PlaySE(SoundController.SEClips.Failure)`, then `PrepareRetire`. `PrepareRetire` and `WaitForReturn` keep their existing steps; the only addition is the state change at the top of `PrepareRetire`.

The same tap under the new lines goes like this. The player presses Retire by mistake. The header now shows the "PAUSE_RETIRE_CONFIRM_HEADER" text, the Continue element shows "PAUSE_RETIRE_CONFIRM_NO" and the Retire element shows "PAUSE_RETIRE_CONFIRM_YES". The music keeps playing and the popup stays open. Pressing Back then restores "PAUSE_HEADER", "PAUSE_CONTINUE" and "PAUSE_RETIRE", and the game remains paused. Pressing Back once more closes the popup and resumes, as today.

A player who really wants to leave presses Retire, then Retire again. From the second press on, the flow is identical to the current single press. Any press after that is ignored.

The header tween and the element open/close calls don't change. One timing question deserves a look. If the player hits Retire while the open tween is still running, the state switch touches only text, not `HeaderGroup`, so the `MoveTo` tween isn't disturbed and `OnOpened` still fires when it ends. I deliberately don't re-slide the header to mark the switch. A second `MoveTo` on the same object could probably replace the running one and swallow its `OnOpened` callback.

The three new keys have to exist in the localized string data for every language. That data probably lives outside this class, and I still have to check what `GameString.GetString` returns for a missing key so the popup doesn't show blanks before translations land. The file's top comment describes Retire as acting immediately. It has to be rewritten to describe the confirmation step and the ignored input. The comment in `Open` about the pause button stays true. I add one line above it explaining the reset.

A test should pin down these press sequences. Retire alone must not call `StopBGM`, `PlaySE`, `PrepareRetire` or change `Time.timeScale`, and the three texts must become the confirmation keys. Retire followed by Back must restore the pause keys and must not call `Close` or `GameResume`. Retire, Retire must run the existing sequence exactly once, even if Retire or Back is pressed a third time. Back from the fresh state must still close and resume. Opening the popup again after any of these must show "PAUSE_HEADER" and treat Retire as the first press again.

@@ -1,9 +1,12 @@
 /*
  * Pause popup during play. Opening hides the pause button on Menu_GameFace, and closing shows it
  * again. The "Default" animation slides the header in local space, opens both elements and calls
- * OnOpened or OnClosed when the tween ends. Back closes and resumes the game. Retire stops the
- * music, plays the failure sound, closes the popup and the game face, plays the failure logo and,
- * 0.5 s later, returns to stage select and stops the game.
+ * OnOpened or OnClosed when the tween ends. Back closes and resumes the game. Retire first asks
+ * for confirmation: the header and both element titles switch to the confirmation texts, Back
+ * returns to the normal pause texts without resuming, and Retire again starts the retire. The
+ * retire stops the music, plays the failure sound, closes the popup and the game face, plays the
+ * failure logo and, 0.5 s later, returns to stage select and stops the game. Buttons are ignored
+ * once the retire has started. Every opening starts again from the normal pause texts.
  */
 using System;
 using UnityEngine;
@@ -21,12 +24,25 @@
 	public Vector3 HeaderOpenPos;
 	public Vector3 HeaderDefaultPos;
 	
+	// Decides which texts the popup shows and what Back and Retire do.
+	private enum PauseState
+	{
+		Paused,
+		ConfirmRetire,
+		Retiring
+	}
+	
+	private PauseState state = PauseState.Paused;
+	
 	public override void Open(string animationName)
 	{
+		// Every opening starts from the normal pause texts, whatever state the last one ended in.
+		state = PauseState.Paused;
 		// The pause button is turned off before base.Open, so it cannot be pressed while the popup
 		// is open.
 		GUIManager.GetMenu<Menu_GameFace>().SetPauseButton(false);
 		base.Open (animationName);
+		AssignLocalizedStrings();
 	}
 
 	public override void Close(string animationName)
@@ -37,9 +53,19 @@
 	
 	protected override void AssignLocalizedStrings()
 	{
-		HeaderText.text = GameString.GetString("PAUSE_HEADER");
-		ElemContinue.Title.text = GameString.GetString("PAUSE_CONTINUE");
-		ElemRetire.Title.text = GameString.GetString("PAUSE_RETIRE");
+		if(state == PauseState.Paused)
+		{
+			HeaderText.text = GameString.GetString("PAUSE_HEADER");
+			ElemContinue.Title.text = GameString.GetString("PAUSE_CONTINUE");
+			ElemRetire.Title.text = GameString.GetString("PAUSE_RETIRE");
+		}
+		else
+		{
+			// The confirmation texts stay while retiring, so nothing flickers as the popup closes.
+			HeaderText.text = GameString.GetString("PAUSE_RETIRE_CONFIRM_HEADER");
+			ElemContinue.Title.text = GameString.GetString("PAUSE_RETIRE_CONFIRM_NO");
+			ElemRetire.Title.text = GameString.GetString("PAUSE_RETIRE_CONFIRM_YES");
+		}
 	}
 	
 	protected override void PlayOpenAnimation(string animationName)
@@ -111,24 +137,53 @@
 	
 	public override void OnButtonPressed(EX2D_Button iButton)
 	{
+		// Once the retire has started, the popup is on its way out and takes no more input.
+		if(state == PauseState.Retiring)
+		{
+			return;
+		}
+		
 		switch(iButton.name)
 		{
 		case "ButtonBack":
-			Close("Default");
-			EL_Singleton<GameManager>.GetInstance().GameResume();
+			if(state == PauseState.ConfirmRetire)
+			{
+				// Backing out of the confirmation keeps the game paused.
+				SetState(PauseState.Paused);
+			}
+			else
+			{
+				Close("Default");
+				EL_Singleton<GameManager>.GetInstance().GameResume();
+			}
 			break;
 		case "ButtonRetire":
-			SoundController.StopBGM();
-			SoundController.PlaySE(SoundController.SEClips.Failure);
-			PrepareRetire();
+			if(state == PauseState.Paused)
+			{
+				// The first press only asks; nothing is stopped yet.
+				SetState(PauseState.ConfirmRetire);
+			}
+			else
+			{
+				SoundController.StopBGM();
+				SoundController.PlaySE(SoundController.SEClips.Failure);
+				PrepareRetire();
+			}
 			break;
 		default:
 			break;
 		};
 	}
 	
+	private void SetState(PauseState newState)
+	{
+		state = newState;
+		AssignLocalizedStrings();
+	}
+	
 	private void PrepareRetire()
 	{
+		state = PauseState.Retiring;
 		// Time.timeScale is set back to 1 before the failure sequence starts.
 		Time.timeScale = 1f;
 		Close("Default");
